The case for a targeted refresh says that a run reads only one party's lines, but the business data behind it holds a single AR invoice. A run that ignored the customer, or the dates, would commit the same one row and still pass. Please make the refresh cases prove the scope: only the named customer's or supplier's lines, only the named days with both ends included, also with small pages. They should also show that a targeted run leaves other refresh progress alone, and that naming a customer does not excuse missing dates.

The weakness sits in the service case that runs a targeted refresh of ar-invoice-lines for 300-B001 over the last 60 days. Its comment says that a targeted run reads only its target, and it expects one page and one row. That expectation can only carry the claim if the book holds something the run has to leave out.

It does not hold such a thing. The shared business data makes exactly one AR invoice, for 300-B001, dated 12 days back, with one line of 10.50. Every way of reading the AR lines of the last 60 days therefore ends at one row, whether the party code is applied, ignored or lost on the way from the request to the source.

The dates are just as loose. The only AR line lies inside the 60 days, so a run that drops dateFrom and dateTo still commits one row. The case pins that a targeted run completes and commits something, which is less than what its comment promises.

The obvious repair would be to add a second customer to the shared business data. I decide against it, because that data feeds other cases, and those probably count its rows and events. Changing it would move their numbers for a reason that has nothing to do with them. I prefer to make the extra invoices where they are needed, right before the targeted run.

Concretely, the case gets an AR invoice for 300-A001 dated 12 days back and one for 300-B001 dated 80 days back. With the present data, a run that ignores the party code commits 1 row, the same as a correct one. With the new data a correct run still commits 1, a run that ignores the party commits 2, a run that ignores the dates commits 2, and a run that ignores both commits 3. The existing assertion stays as it is and starts to mean what it says.

That needs AR invoices for more than one customer, so the request text for them moves into a small helper taking the customer, the day, the amount and the tax, and AP invoices get a similar one. The shared data calls both with the values it uses now: 300-B001, 12 days, 10.50 and 0.63 on one side, and 400-B001, B-9, 11 days and 45 on the other. The documents it makes are the same as before.

Sales have a similar limitation. The Sale helper always writes 300-A001 into the invoice, so no case can use it to sell to someone else. I could add the customer as another parameter of Sale, but its amounts are a params list and every present call starts with the day. A sibling that takes the customer first, with Sale passing 300-A001 to it, leaves each existing call valid and with the same result.

The targeted request itself is long, with a source, a party and two dates, and I need it several times. One helper that takes those plus an optional page size keeps the cases readable. When no page size is given it sends none, so the service keeps choosing its own, as it does for the request in place today.

The window deserves a case of its own, because ends are where ranges go wrong. 300-B001 buys one line 21 days back, two lines 20 days back, one line 10 days back and one line 9 days back, and 300-A001 buys two lines 15 days back. A run for 300-B001 from day 20 to day 10 must commit 3 rows. Leaving out the first day gives 1, leaving out the last gives 2, and ignoring either the customer or the dates gives 5. I also check that the store holds 3 events, so that the row count is not the only witness.

The same case then targets 300-A001 over the same days and expects 2 rows and 5 events in all. This guards against the progress of one target being taken for another's. I infer that progress is kept apart per target; if it is not, the second run would probably read nothing, and that is a fault this case should expose.

Small pages are the other place where a party filter can fail. If the filter acts after a page is read, a page that holds only another customer's line looks empty, and a loop may take that for the end. With a page size of 1 and the two customers' lines mixed, 300-B001 has three lines in the range and all three must be committed. I assert rows and not pages, because whether a passed-over line costs a page is a choice of the source that I do not want to fix. Suppliers get a plain case: one AP invoice for 400-A001 and two for 400-B001, of which the target must commit 2.

A targeted run also must not disturb the runs that follow the whole book. I take the stored initial watermark for sales-invoice-lines before a targeted run and compare it afterwards. Then, with one line sold today to 300-A001 and two to 300-B001, the targeted run for 300-B001 takes the store from 2 events to 4, and a daily run must bring it to 5. That proves both that the passed-over line is still picked up and that the two lines already read are not counted again.

The refusal case needs a small extension too. It refuses a targeted run of sales-invoice-lines that gives neither a customer nor dates, which leaves open whether naming a customer would let an undated run through. I add one request with 300-A001 and no dates, and one with only a first day, both expected to answer 400 with the same wording about DateFrom and DateTo. The comment there counts three plans, so it has to say five. The check that status still reads never-run comes after them and covers the new ones as well.

What remains to be checked is how the service treats these requests in detail, since the expectations follow from the stated contract of a targeted run and not from its planning code. The points I rely on most are that both ends of the range are included, that the party code applies to AP lines as it does to AR lines, and that a range of a single day is allowed. No present assertion is dropped or loosened, so whatever the cases hold today they still hold.

@@ -94,6 +94,16 @@
         return Call("POST", "/ontology/refresh", body);
     }
 
+    /// <summary>
+    /// A targeted refresh of one customer's or supplier's lines, between two days counted back from
+    /// today; without a page size the service uses its own.
+    /// </summary>
+    private Dictionary<string, object> RefreshParty(string source, string partyCode, int fromDaysAgo, int toDaysAgo, int? pageSize = null)
+    {
+        string paging = pageSize == null ? "" : ",'pageSize':'" + pageSize + "'";
+        return Refresh("{'refreshType':'targeted','source':'" + source + "','entityId':'" + partyCode + "','dateFrom':'" + Day(fromDaysAgo) + "','dateTo':'" + Day(toDaysAgo) + "'" + paging + "}");
+    }
+
     private static List<IDictionary<string, object>> Rows(IDictionary<string, object> result, string key = "rows")
     {
         // Casts each element of the list under key to a row dictionary, and throws if any element
@@ -194,7 +204,11 @@
         }
 
         // A targeted run reads only its target: one party's lines, or one document's linkage.
-        var party = Refresh("{'refreshType':'targeted','source':'ar-invoice-lines','entityId':'300-B001','dateFrom':'" + Day(60) + "','dateTo':'" + Day(0) + "'}");
+        // Beside 300-B001's invoice of 12 days ago the book gets one of another customer on the same
+        // day and an older one of 300-B001 itself; the run must leave out both.
+        ArInvoice("300-A001", 12, "20.00", "1.20");
+        ArInvoice("300-B001", 80, "30.00", "1.80");
+        var party = RefreshParty("ar-invoice-lines", "300-B001", 60, 0);
         Assert.Equal(new object[] { "completed", 1m, 1m }, new[] { party["status"], party["pagesCommitted"], party["rowsCommitted"] });
         // The linkage of IV-000001, the two-line sale from CreateBusinessData, commits 2 rows.
         Assert.Equal(2m, Refresh("{'refreshType':'targeted','source':'document-linkage','document':'sales-invoice','docNo':'IV-000001'}")["rowsCommitted"]);
@@ -299,11 +313,13 @@
     [Fact]
     public void ARefreshThatCannotBePlannedIsRefusedBeforeAnyReadAndAHeldLeaseAnswersBusy()
     {
-        // Three plans that cannot run answer 400: document-linkage outside its allowed use, a
-        // targeted run without dates, and a page size of 0. Status still reads never-run, so none
-        // of them ran.
+        // Five plans that cannot run answer 400: document-linkage outside its allowed use, a
+        // targeted run without dates, the same run naming a customer but no dates or only the first
+        // one, and a page size of 0. Status still reads never-run, so none of them ran.
         Assert.Contains("document-linkage is available only", (string)Call("POST", "/ontology/refresh", "{'source':'document-linkage'}", 400)["message"]);
         Assert.Contains("require DateFrom and DateTo", (string)Call("POST", "/ontology/refresh", "{'refreshType':'targeted','source':'sales-invoice-lines'}", 400)["message"]);
+        Assert.Contains("require DateFrom and DateTo", (string)Call("POST", "/ontology/refresh", "{'refreshType':'targeted','source':'sales-invoice-lines','entityId':'300-A001'}", 400)["message"]);
+        Assert.Contains("require DateFrom and DateTo", (string)Call("POST", "/ontology/refresh", "{'refreshType':'targeted','source':'sales-invoice-lines','entityId':'300-A001','dateFrom':'" + Day(30) + "'}", 400)["message"]);
         Assert.Contains("--page-size must be from 1 through 1000", (string)Call("POST", "/ontology/refresh", "{'pageSize':'0'}", 400)["message"]);
         Assert.Equal("never-run", Call("GET", "/ontology/status?companyId=acme")["freshness"]);
 
@@ -349,6 +365,76 @@
         }
         // A later initial run starts from that exhausted cursor and reads nothing again.
         Assert.Equal(0m, Refresh("{'refreshType':'initial','source':'sales-invoice-lines'}")["pagesCommitted"]);
+    }
+
+    [Fact]
+    public void ATargetedRefreshCommitsOnlyTheNamedCustomersLinesFromTheFirstNamedDayThroughTheLast()
+    {
+        // 300-B001 buys on the first and the last day of the window and on the day either side of
+        // it; 300-A001 buys two lines inside the window.
+        SaleTo("300-B001", 21, 1m);
+        SaleTo("300-B001", 20, 10m, 20m);
+        SaleTo("300-B001", 10, 30m);
+        SaleTo("300-B001", 9, 2m);
+        Sale(15, 40m, 60m);
+        // Two lines of day 20 and one of day 10 are the target's.
+        var customer = RefreshParty("sales-invoice-lines", "300-B001", 20, 10);
+        Assert.Equal(new object[] { "completed", 3m }, new[] { customer["status"], customer["rowsCommitted"] });
+        using (OntologyStore store = Store())
+            Assert.Equal(3L, store.Status()["eventCount"]);
+
+        // The other customer over the same days is a target of its own, not one already read.
+        Assert.Equal(2m, RefreshParty("sales-invoice-lines", "300-A001", 20, 10)["rowsCommitted"]);
+        using (OntologyStore store = Store())
+            Assert.Equal(5L, store.Status()["eventCount"]);
+    }
+
+    [Fact]
+    public void ATargetedRefreshInPagesOfOneLineIsNotEndedByAnotherCustomersLines()
+    {
+        // The two customers' lines alternate, so one-line pages meet 300-A001's lines before,
+        // between and after those of 300-B001's first invoice.
+        Sale(12, 10m);
+        SaleTo("300-B001", 11, 20m, 30m);
+        Sale(10, 40m, 50m);
+        SaleTo("300-B001", 9, 60m);
+        var customer = RefreshParty("sales-invoice-lines", "300-B001", 30, 0, 1);
+        Assert.Equal(new object[] { "completed", 3m }, new[] { customer["status"], customer["rowsCommitted"] });
+    }
+
+    [Fact]
+    public void ATargetedRefreshOfASupplierLeavesOutTheOtherSuppliersInvoices()
+    {
+        ApInvoice("400-A001", "A-1", 14, "80");
+        ApInvoice("400-B001", "B-1", 13, "45");
+        ApInvoice("400-B001", "B-2", 12, "15");
+        Assert.Equal(2m, RefreshParty("ap-invoice-lines", "400-B001", 30, 0)["rowsCommitted"]);
+    }
+
+    [Fact]
+    public void ATargetedRefreshLeavesTheInitialProgressAloneAndTheDailyRunReadsWhatItPassedOver()
+    {
+        const string watermark = "refresh-v1:initial:sales-invoice-lines:account-book";
+        Sale(5, 10m, 20m);
+        Refresh("{'refreshType':'initial','source':'sales-invoice-lines'}");
+        string before;
+        using (OntologyStore store = Store())
+            before = store.ReadSourceWatermark(watermark).WatermarkValue;
+
+        // Of today's three lines the targeted run takes the two of 300-B001.
+        Sale(0, 30m);
+        SaleTo("300-B001", 0, 40m, 50m);
+        Assert.Equal(2m, RefreshParty("sales-invoice-lines", "300-B001", 0, 0)["rowsCommitted"]);
+        using (OntologyStore store = Store())
+        {
+            Assert.Equal(before, store.ReadSourceWatermark(watermark).WatermarkValue);
+            Assert.Equal(4L, store.Status()["eventCount"]);
+        }
+
+        // The daily run adds the line passed over and counts the other two no second time.
+        Refresh("{'refreshType':'daily','source':'sales-invoice-lines'}");
+        using (OntologyStore store = Store())
+            Assert.Equal(5L, store.Status()["eventCount"]);
     }
 
     [Fact]
@@ -447,12 +533,36 @@
     /// </summary>
     private string Sale(int daysAgo, params decimal[] amounts)
     {
+        return SaleTo("300-A001", daysAgo, amounts);
+    }
+
+    /// <summary>
+    /// The same sales invoice made out to the named customer.
+    /// </summary>
+    private string SaleTo(string debtorCode, int daysAgo, params decimal[] amounts)
+    {
         // Items cycle from 00001 to 00004 by line index, and each line has quantity 1 with the
         // amount as its invariant-form price. Sale(0, 40, 60) therefore writes 00001 at 40 and
         // 00002 at 60.
         string lines = string.Join(",", amounts.Select((amount, index) => "{'itemCode':'0000" + (index % 4 + 1) + "','qty':1,'unitPrice':" + amount.ToString(CultureInfo.InvariantCulture) + "}"));
         // Returns the new invoice's number, which the revenue test uses for its void.
-        return (string)Execute("{'type':'create-sales-invoice','debtorCode':'300-A001','docDate':'" + Day(daysAgo) + "','lines':[" + lines + "]}")["docNo"];
+        return (string)Execute("{'type':'create-sales-invoice','debtorCode':'" + debtorCode + "','docDate':'" + Day(daysAgo) + "','lines':[" + lines + "]}")["docNo"];
+    }
+
+    /// <summary>
+    /// An AR invoice of one line for the named customer, dated that many days ago.
+    /// </summary>
+    private void ArInvoice(string debtorCode, int daysAgo, string amount, string taxAmount)
+    {
+        Execute("{'type':'create-ar-invoice','debtorCode':'" + debtorCode + "','docDate':'" + Day(daysAgo) + "','lines':[{'amount':'" + amount + "','taxAmount':'" + taxAmount + "'}]}");
+    }
+
+    /// <summary>
+    /// An AP invoice of the named supplier under its own invoice number, dated that many days ago.
+    /// </summary>
+    private void ApInvoice(string creditorCode, string supplierInvoiceNo, int daysAgo, string amount)
+    {
+        Execute("{'type':'create-ap-invoice','creditorCode':'" + creditorCode + "','supplierInvoiceNo':'" + supplierInvoiceNo + "','docDate':'" + Day(daysAgo) + "','amount':'" + amount + "'}");
     }
 
     /// <summary>
@@ -465,8 +575,8 @@
         // above. The purchase invoice is 30 × 1.5 = 45, and the journal balances 50 against 50.
         Sale(20, 40m, 60m);
         Execute("{'type':'create-purchase-invoice','creditorCode':'400-A001','docDate':'" + Day(15) + "','lines':[{'itemCode':'00001','qty':30,'unitPrice':1.5}]}");
-        Execute("{'type':'create-ar-invoice','debtorCode':'300-B001','docDate':'" + Day(12) + "','lines':[{'amount':'10.50','taxAmount':'0.63'}]}");
-        Execute("{'type':'create-ap-invoice','creditorCode':'400-B001','supplierInvoiceNo':'B-9','docDate':'" + Day(11) + "','amount':'45'}");
+        ArInvoice("300-B001", 12, "10.50", "0.63");
+        ApInvoice("400-B001", "B-9", 11, "45");
         Execute("{'type':'create-stock-receive','location':'HQ','docDate':'" + Day(10) + "','lines':[{'itemCode':'00001','qty':'10','unitCost':'0.2'}]}");
         Execute("{'type':'create-journal-entry','docDate':'" + Day(9) + "','lines':[{'accountNo':'310-0000','dr':'50'},{'accountNo':'200-0000','cr':'50'}]}");
         Execute("{'type':'create-general-project','projectNo':'P1','description':'Fit-out'}");
